The zoom time-panel refresh repeats the same "check the node's Tag, build a throwaway size, cast, refresh" block three times, once per tree level. Only the choice of which nodes to visit should differ by level. The per-node work should live in one place, with unchanged behaviour.

YB_FmMain_Zoom_Refresh_TimePanel picks which nodes to look at from the selected node's Level. Level 1 visits the children of the first child, level 2 its direct children, and level 3 the node itself. For each node it then runs the same five-line block: test whether Tag is a YBProgram.YBTimePanel, create a Size only to satisfy the out argument, cast the Tag, and call YB_FmMain_Refresh_TimePanel with 0. The three copies differ only in the node expression. That expression is repeated twice inside each copy, so a fix to the per-node step, such as how the out size is handled, has to be made three times and kept in step.

I want to pull that block into one small private method that takes a TreeNode and refreshes its time panel when the Tag is one. The level branches then only do the traversal: the two loops call the helper per child, and level 3 calls it on the node itself. I considered collapsing the traversal too, by building a node list per level and iterating once. But the level 3 branch also calls YB_FmMain_Set_CustomerCtrl_Panel_Focusd and Show_Lable, and level 1 has its own double-count guard. Merging the traversal would mix those concerns without saving much. Extracting just the repeated body removes the real duplication and leaves the level rules readable where they are. I put the helper at the end of the partial class, after YB_FmMain_DesignForm_Zoom_1.

Behaviour must not move. The helper keeps the `is` test before the cast, so mixed child lists still skip non-time-panel nodes without an InvalidCastException. The level 3 focus and label calls still run for any level 3 node, whatever its Tag holds. The comment about the out size moves into the helper, and the level 2 comment now says the helper does the type test. For a level 2 node whose children are a time panel and a picture, the present code calls YB_FmMain_Refresh_TimePanel once, for the time panel, and so does the new code. For a level 3 node whose Tag is not a time panel, neither version refreshes anything, and both still focus the panel and show the label.

A test should cover levels 1, 2 and 3 with mixed Tag types. It should check the number of refresh calls and that level 3 always reaches the focus call.

@@ -115,14 +115,7 @@
             {
                 for (int i = 0, loopTo = treenode.Nodes[0].Nodes.Count - 1; i <= loopTo; i++)
                 {
-                    if (treenode.Nodes[0].Nodes[i].Tag is YBProgram.YBTimePanel)
-                    {
-                        // The size is created only to satisfy the out argument; its value is not
-                        // read after the call.
-                        var size = new System.Drawing.Size(0, 0);
-                        var scene_timepanel = (YBProgram.YBTimePanel)treenode.Nodes[0].Nodes[i].Tag;
-                        YB_FmMain_Refresh_TimePanel(scene_timepanel, 0, out size);
-                    }
+                    YB_FmMain_Zoom_Refresh_TimePanel_Node(treenode.Nodes[0].Nodes[i]);
                 }
             }
         }
@@ -130,27 +123,17 @@
         {
             if ((treenode.Nodes.Count > 0))
             {
-                // Non-time-panel children are skipped by the type test, so mixed child lists are
-                // handled without casting errors.
+                // Non-time-panel children are skipped by the helper's type test, so mixed child
+                // lists are handled without casting errors.
                 for (int i = 0, loopTo1 = treenode.Nodes.Count - 1; i <= loopTo1; i++)
                 {
-                    if (treenode.Nodes[i].Tag is YBProgram.YBTimePanel)
-                    {
-                        var size = new System.Drawing.Size(0, 0);
-                        var scene_timepanel = (YBProgram.YBTimePanel)treenode.Nodes[i].Tag;
-                        YB_FmMain_Refresh_TimePanel(scene_timepanel, 0, out size);
-                    }
+                    YB_FmMain_Zoom_Refresh_TimePanel_Node(treenode.Nodes[i]);
                 }
             }
         }
         else if (treenode.Level == 3)
         {
-            if (treenode.Tag is YBProgram.YBTimePanel)
-            {
-                var size = new System.Drawing.Size(0, 0);
-                var scene_timepanel = (YBProgram.YBTimePanel)treenode.Tag;
-                YB_FmMain_Refresh_TimePanel(scene_timepanel, 0, out size);
-            }
+            YB_FmMain_Zoom_Refresh_TimePanel_Node(treenode);
 
             // These two calls run for any level 3 node, whether or not its Tag is a time panel.
             // They pair with the Hide_Lable call that the zoom handlers make before rescaling a
@@ -912,5 +895,20 @@
         YB_FmMain_DesignForm_Set_Center(yb_design_form);
         YB_StatusBar_Display_ZoomTimes(yb_local_zoomtimes);
     }
+
+    /// <summary>
+    /// Refreshes the time panel held in a node's Tag. Nodes whose Tag is anything else are skipped
+    /// by the type test, so callers can pass any node without casting errors.
+    /// </summary>
+    private void YB_FmMain_Zoom_Refresh_TimePanel_Node(TreeNode treenode)
+    {
+        if (treenode.Tag is YBProgram.YBTimePanel)
+        {
+            // The size is created only to satisfy the out argument; its value is not read after
+            // the call.
+            var size = new System.Drawing.Size(0, 0);
+            YB_FmMain_Refresh_TimePanel((YBProgram.YBTimePanel)treenode.Tag, 0, out size);
+        }
+    }
 }
 }
